There is no way to point the user at one particular recording. The helper can bring a folder to the front or hand a file to the shell, which plays or opens it, but it cannot show a file in its folder with that file selected. Users who want to copy, rename or drag a recording still have to find it themselves. Add a public way to reveal a file or subfolder in its containing folder, selected and scrolled into view. An Explorer window already at that folder should be reused, just as folder showing does now, rather than opening a duplicate.

Today the class has two public entry points. `Show` creates the folder, then tries `TryActivateExistingWindow`, which walks `Shell.Application.Windows`, compares each window's `Document.Folder.Self.Path` with the target and, on the first match with a handle, calls `ShowWindow(handle, SwRestore)` and `SetForegroundWindow`. If that fails it falls back to `Open`. `Open` passes any target to the shell, with an xdg-open retry on Unix. Neither one can say "this folder, and this item in it".

The gap matters for a recording tool. The tray code calls `ExplorerFolder.Show` with the output folder and `ExplorerFolder.Open` with a path, which is probably a recording file and is then played rather than located. Take a file `C:\Rec\clip.mp4` with an Explorer window already open at `C:\Rec`. Right now `Show("C:\Rec")` brings that window forward with whatever selection it had, and `Open("C:\Rec\clip.mp4")` launches the default player. Nothing puts the cursor on `clip.mp4`.

I want a new public method, `Reveal`, that takes the item's path. On Windows, Explorer already has the `/select,` switch for this, so the easy version is a single `Process.Start("explorer.exe", ...)`. Used alone, though, that opens a new window every time, and avoiding duplicate windows is the whole reason this class searches the shell windows first. So `Reveal` should go through the same search and only fall back to `/select` when no window at the containing folder exists.

That makes the search reusable rather than copied. `TryActivateExistingWindow` gets an optional `string? itemName = null` parameter. `Show` keeps calling it with just the folder path, so its behaviour does not change: the null default skips the new branch. When a name is passed, the loop calls a new helper, `TrySelectItem`, after the path and handle checks succeed and before the window is restored and brought forward.

`TrySelectItem` uses the same late-bound chain as `TryGetExplorerPath`. It reads `Document` and then `Folder`, then invokes `Folder.ParseName(itemName)` to get a FolderItem, and finally invokes `Document.SelectItem(item, flags)`. The flags combine the shell view's select, deselect-others, ensure-visible and focus bits: 0x1, 0x4, 0x8 and 0x10, which add up to 0x1D. I keep them as one named private constant next to `SwRestore` so the number explains itself. Like the other helpers, any reflection or COM failure is caught and reported as false.

I have to decide what a failed selection means. Returning false from the search would send `Reveal` to `explorer /select`, which opens a second window next to the one that already matched. That is exactly the duplicate the search exists to prevent. So selection is best effort. The matching window is still restored and brought forward, and the result of `TrySelectItem` is ignored at that call site. A comment says so, so nobody later "fixes" it into a fallback.

`Reveal` has to split the path carefully. I take `Path.GetFullPath` of the input, then trim trailing separators the same way the rest of the class does. That way `C:\Rec\sub\` names the item `sub` inside `C:\Rec` and does not name an empty item inside `C:\Rec\sub`. The containing folder comes from `Path.GetDirectoryName` of the trimmed path and the item name from `Path.GetFileName`. Roots need their own guard. Trimming `C:\` gives `C:`, and `GetDirectoryName` of that is null. Trimming `/` gives an empty string, which I do not pass to `GetDirectoryName` at all. In both cases there is nothing to select the root inside, so `Reveal` calls `Show` with the untrimmed full path. Using the untrimmed path matters here: `Show("C:")` would create and show the current directory on that drive rather than the root.

A missing item is the other edge. If neither `File.Exists` nor `Directory.Exists` holds for the trimmed path, `/select` would complain or open an unrelated location. `ParseName` would return null anyway. So `Reveal` calls `Show` on the containing folder. That creates the folder if needed and reuses a window exactly as today, which is the most useful thing left to do. Accepting directories as items is deliberate, because both `ParseName` and `/select` handle subfolders.

Off Windows, the shell windows search already fails quietly: `Type.GetTypeFromProgID` returns null and the search returns false. There is no portable select-this-file command. After the search fails, `Reveal` therefore checks `Environment.OSVersion.Platform == PlatformID.Win32NT`. That is the same style of platform test the `Open` exception filter uses. On Windows it starts `explorer.exe` with `/select,` and the quoted trimmed path. The comma belongs to the switch, and the quotes keep a path with spaces as one argument, matching the quoting in the xdg-open fallback. On other platforms it calls `Open` on the containing folder, so Unix users still end up in the right place through the existing xdg-open path.

Here is how the example works out under the new code. With a window open at `C:\Rec`, `Reveal(@"C:\Rec\clip.mp4")` finds that window, because `PathsMatch("C:\Rec", "C:\Rec")` is true, selects `clip.mp4` in it, restores it and brings it forward, and no new process starts. With no such window it runs `explorer.exe /select,"C:\Rec\clip.mp4"`. If `clip.mp4` has already been deleted, it behaves exactly like `Show(@"C:\Rec")`. `Reveal(@"C:\")` behaves like `Show(@"C:\")`.

Nothing existing changes for callers. `Show` and `Open` keep their signatures and results. The license code's `Open(uri.ToString())` and both tray calls compile and behave as before. The new parameter on the private search method has a default, so the only existing call needs no change. The header comment describes the class as only showing folders, so it gains a sentence about revealing an item and the `/select` fallback. Everything else it says stays true.

The FolderItem from `ParseName` is a COM object that I do not release explicitly. That matches how the window, document and folder objects in this class are treated today, where only the shell object is finally released. The `finally` block in the search still runs on every exit path. Selection happens inside the `try` before `ShowWindow`, so an exception there cannot skip the release. `TrySelectItem` swallows its own exceptions anyway.

Tests should pin down the parts that do not need a live desktop. Roots and trailing separators must split correctly: `C:\Rec\sub\` gives folder `C:\Rec` and item `sub`, and `C:\` goes to `Show` with the untrimmed root. A missing item must take the `Show` path for its parent. On a non-Windows run, an existing file should go to `Open` of its folder. On Windows, an interactive check should confirm that a matching window is reused with the item selected and no second window appears.

@@ -4,6 +4,8 @@
  * late-bound COM calls on Shell.Application. Any failure along the way, including a platform
  * without that ProgID, counts as "not found". In that case the folder is opened through the shell
  * instead, with an xdg-open fallback on Unix.
+ * A single file or subfolder can also be revealed: the same window search is used, and the item is
+ * selected in the matching window; without one, Explorer is started with /select on Windows.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,12 @@
     /// </summary>
     private const int SwRestore = 9;
 
+    /// <summary>
+    /// SelectItem flags for a shell folder view: select (0x1), deselect all others (0x4), ensure
+    /// visible (0x8) and focus (0x10).
+    /// </summary>
+    private const int SvsiSelectAndFocus = 0x1D;
+
     public static void Show(string folderPath)
     {
         // Creating the folder first means both the window search and the shell open have a real
@@ -35,6 +43,48 @@
     }
 
     /// <summary>
+    /// Shows the folder containing a file or subfolder with that item selected. An Explorer window
+    /// already at the containing folder is reused; otherwise Explorer is started with the item
+    /// selected. A root, or an item that does not exist, is handled like <see cref="Show"/>.
+    /// </summary>
+    public static void Reveal(string itemPath)
+    {
+        var fullPath = Path.GetFullPath(itemPath);
+        // Trimmed so "C:\\Rec\\sub\\" names the item "sub" inside "C:\\Rec".
+        var trimmedPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var folderPath = trimmedPath.Length == 0 ? null : Path.GetDirectoryName(trimmedPath);
+        if (string.IsNullOrEmpty(folderPath))
+        {
+            // A drive or file system root has no containing folder to select it in; the untrimmed
+            // path keeps "C:\\" from turning into the drive's current directory.
+            Show(fullPath);
+            return;
+        }
+
+        if (!File.Exists(trimmedPath) && !Directory.Exists(trimmedPath))
+        {
+            // Nothing to select, so show the folder the item would have been in.
+            Show(folderPath);
+            return;
+        }
+
+        if (TryActivateExistingWindow(folderPath, Path.GetFileName(trimmedPath)))
+        {
+            return;
+        }
+
+        if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+        {
+            // The comma belongs to the switch and the quotes keep a path with spaces together.
+            Process.Start("explorer.exe", $"/select,\"{trimmedPath}\"");
+            return;
+        }
+
+        // Other platforms have no portable way to select an item, so only the folder is opened.
+        Open(folderPath);
+    }
+
+    /// <summary>
     /// Opens a folder, file or URL with the shell. Mono's shell execute finds xdg-open but then gives
     /// up on any target that is not itself a program, so on Unix the target goes to xdg-open
     /// directly, with the backslashes of Windows-style paths turned into slashes.
@@ -57,7 +107,7 @@
         }
     }
 
-    private static bool TryActivateExistingWindow(string folderPath)
+    private static bool TryActivateExistingWindow(string folderPath, string? itemName = null)
     {
         try
         {
@@ -101,6 +151,13 @@
                         continue;
                     }
 
+                    // Selecting the item is best effort: the matching window is still brought
+                    // forward, since falling back would open a duplicate window at this folder.
+                    if (itemName is not null)
+                    {
+                        TrySelectItem(window, itemName);
+                    }
+
                     ShowWindow(handle, SwRestore);
                     SetForegroundWindow(handle);
                     return true;
@@ -179,6 +236,29 @@
         return false;
     }
 
+    private static bool TrySelectItem(object window, string itemName)
+    {
+        try
+        {
+            // Resolves the item through the window's own folder (Document.Folder.ParseName), then
+            // asks the view to select it, deselecting everything else and scrolling it into view.
+            var document = window.GetType().InvokeMember("Document", BindingFlags.GetProperty, null, window, null);
+            var folder = document?.GetType().InvokeMember("Folder", BindingFlags.GetProperty, null, document, null);
+            var item = folder?.GetType().InvokeMember("ParseName", BindingFlags.InvokeMethod, null, folder, new object[] { itemName });
+            if (document is null || item is null)
+            {
+                return false;
+            }
+
+            document.GetType().InvokeMember("SelectItem", BindingFlags.InvokeMethod, null, document, new object[] { item, SvsiSelectAndFocus });
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
     private static bool PathsMatch(string left, string right)
     {
         // Ordinal, case-insensitive comparison, so paths that differ only in letter case are
